Slot262Multiplier picks the wrong state name when its threshold list is not written from highest to lowest. With thresholds 1, 5 and 10 listed in ascending order, a multiplier of 12 gets the state for 1, and a multiplier below 1 gets the state for 10. The reel then shows the wrong look without any error. The state should be that of the highest threshold the multiplier reaches, or of the lowest threshold when it reaches none, whatever the list order. Lists already in descending order must give the same states as today. The thresholds may be fixed at construction.

The state name is the central output of this class. According to the header comment, UpdateState sends it to the holder, the re-spin holder and each free-spins line, and the animation getters pick child nodes by the same name. A wrong name is therefore wrong in several places at once, and they all agree with each other, which makes the mistake hard to spot.

Today the constructor stores the list exactly as it receives it, with `_states = states`. The comment on the field says that the pairs are scanned in list order and that the first threshold reached wins. It adds that the highest reached threshold is chosen when the thresholds are listed from highest to lowest. That condition is only written down. Nothing in the constructor checks it or establishes it, and the parameter type `IList<System.Tuple<int, string>>` says nothing about order either.

The fallback has the same weakness. When no threshold is reached, `GetStateForMultiplier` returns `_states.Last().Item2`. In a descending list the last entry is the lowest threshold, which is a sensible answer for a very small multiplier. In any other order the last entry is simply whatever the caller happened to write last.

Take the pairs (1,"bronze"), (5,"silver"), (10,"gold") in that ascending order. For multiplier 12, the scan stops at the first pair, because 12 is at least 1, and returns "bronze". Multiplier 7 also gives "bronze". Multiplier 0 reaches nothing, so the fallback returns the last entry, "gold". The smallest value gets the richest state, and every value from 1 upwards gets the poorest one. With the list ordered inside the class, the same three inputs give "gold", "silver" and "bronze".

I want the class to establish the order it depends on, so I sort once in the constructor, by `Item1` descending, and keep the result in `_states`. The first-match scan is then correct for every input order, and so is the fallback, because the last entry of the sorted list is always the lowest threshold. One change at the source repairs both paths, and the lookup logic itself can stay as it is.

The alternative is to leave the stored list alone and make the lookup track the best match and the lowest threshold while it scans. That also works, but it needs two running candidates and separate tie rules for each, and the lookup becomes harder to read than the rule it implements. Rejecting a list that is not descending is another option, but it would turn a harmless difference in notation into a failure, although the thresholds carry all the information needed to order them.

Equal thresholds need some care. Two pairs with the same minimum are probably a configuration mistake, but their result should not shift for lists that are already descending. `OrderByDescending` in LINQ is a stable sort, so such pairs keep the caller's order. For the pairs (5,"a"), (5,"b") and multiplier 6, the first match is "a" both before and after. For multiplier 2 the fallback is "b" both before and after. A sort without that guarantee, such as `List.Sort`, could swap them, so I avoid it.

A list already written from highest to lowest comes out of the sort in the same sequence, so its states do not change for any multiplier. Only lists in another order get different results, and that difference is the purpose of the work. One unusual configuration deserves a check: a list that deliberately ends with a pair whose threshold is not the lowest, meant purely as a fallback name. Such a pair would now take its place by its number, and the fallback would become the lowest threshold.

Sorting into a new list also means that the class holds its own copy. At present it keeps a reference to the caller's list, so an entry added after construction would take part in later lookups. With the copy it would not. The thresholds look like fixed configuration passed once, so I expect nobody depends on later changes, but the constructor comment should state that the pairs are copied. The caller's own list is not reordered, which matters if the same list is shared between reels.

The failure cases shift very little. An empty list sorts to an empty list, so construction still succeeds and `Last()` still throws at the first lookup. A null list would now fail in the constructor instead of at the first lookup, which is closer to the mistake. The public constructor signature keeps its types, so existing calls compile as they are. The private field can become an `IReadOnlyList`, since nothing should alter the order after it has been established.

The comments have to follow the code. The header speaks of an ordered threshold list, the field comment puts the burden of ordering on whoever builds the list, and the example above `GetStateForMultiplier` shows only a descending list and calls the fallback the last entry's name. All three should describe the new rule: any input order is accepted, the highest reached threshold wins, and the lowest one is the fallback.

A test should build the object with the three pairs in ascending, descending and mixed order, and expect the same state in all three cases. Multipliers 12, 10, 7, 5, 1 and 0 should give "gold", "gold", "silver", "silver", "bronze" and "bronze", which covers the exact boundaries as well as the fallback. Another case should hold two pairs with an equal threshold and confirm that the first one listed wins when it is reached. A last check should confirm that the list passed in still has its original order after construction.

@@ -1,7 +1,8 @@
 /*
  * Drives one reel's multiplier display. It finds the holder node named after the reel index,
  * writes the multiplier text into each "txt" node, and maps the stored multiplier to a state name
- * through an ordered threshold list. UpdateState sends that state, or "inactive" for reels past
+ * through a threshold list. The constructor sorts that list from highest to lowest, so it may be
+ * passed in any order. UpdateState sends that state, or "inactive" for reels past
  * the allowed one, to the holder, the re-spin holder and each free-spins line. The animation
  * getters pick child nodes by the same state name. SetMultiplier should run before these, since
  * every state lookup reads the value it stores.
@@ -27,19 +28,25 @@
         private readonly IReadOnlyList<AbstractTextRendererNode> _texts;
         private readonly IReadOnlyList<ControlNode> _fsLines;
         /// <summary>
-        /// Pairs of minimum multiplier and state name. They are scanned in list order and the first
-        /// threshold reached wins, so with thresholds listed from highest to lowest the highest one
-        /// reached is chosen.
+        /// Pairs of minimum multiplier and state name, always sorted from the highest threshold to
+        /// the lowest. They are scanned in list order and the first threshold reached wins, so the
+        /// highest one reached is chosen. The last entry is the lowest threshold, which serves as
+        /// the fallback.
         /// </summary>
-        private readonly IList<System.Tuple<int, string>> _states;
+        private readonly IReadOnlyList<System.Tuple<int, string>> _states;
         private int _multiplier;
 
         private const string MultiplierPattern = "number_{0}";
 
+        /// <summary>
+        /// The states are pairs of minimum multiplier and state name and may be listed in any order.
+        /// They are copied here, so the caller's list is not reordered and later changes to it have
+        /// no effect on this reel.
+        /// </summary>
         public Slot262Multiplier(ContainerNode scene, int reel, IList<System.Tuple<int, string>> states)
         {
             _reel = reel;
-            _states = states;
+            _states = SortByThresholdDescending(states);
             var pattern = string.Format(MultiplierPattern, reel);
             _holder = scene.FindById<ControlNode>(pattern);
             _freeSpinsHolder = _holder.FindById<ContainerNode>("freespins");
@@ -48,6 +55,19 @@
             // The position of each line node in this list is used as its line number in
             // UpdateState's event names.
             _fsLines = _freeSpinsHolder.FindAllByPattern<ControlNode>("line_{0}").ToList();
+        }
+
+        /// <summary>
+        /// Copies the pairs into a new list that runs from the highest threshold to the lowest, the
+        /// order that GetStateForMultiplier relies on. OrderByDescending is stable, so pairs with
+        /// the same threshold keep the order in which the caller listed them.
+        /// </summary>
+        private static IReadOnlyList<System.Tuple<int, string>> SortByThresholdDescending(
+            IEnumerable<System.Tuple<int, string>> states)
+        {
+            return states
+                .OrderByDescending(x => x.Item1)
+                .ToList();
         }
 
         public void SetMultiplier(int multiplier)
@@ -60,9 +80,11 @@
         }
 
         /// <summary>
-        /// Example with states [(10,"gold"),(5,"silver"),(1,"bronze")] and multiplier 7: 7 is below
-        /// 10, 7 &gt;= 5, so "silver" is returned. If no threshold is reached, the last entry's
-        /// name is used. An empty list makes Last() throw.
+        /// Returns the state name of the highest threshold that the stored multiplier reaches.
+        /// Example with states (1,"bronze"), (5,"silver") and (10,"gold"), passed to the constructor
+        /// in any order, and multiplier 7: 7 is below 10, 7 &gt;= 5, so "silver" is returned.
+        /// If no threshold is reached, the name of the lowest threshold is used, so multiplier 0
+        /// gives "bronze". An empty list makes Last() throw.
         /// </summary>
         private string GetStateForMultiplier()
         {
@@ -72,6 +94,7 @@
                     return _states[i].Item2;
             }
 
+            // The list is sorted from highest to lowest, so the last entry is the lowest threshold.
             return _states.Last().Item2;
         }
 
